The application type popup always calls itself "Add Application Type", even when it has been opened to change an existing entry. Someone renaming an entry is told they are adding one, and once they type over the name nothing in the title reminds them which entry they are changing.

When the popup changes an existing entry, the title should read "Change Application Type", followed by a colon and the name it was opened with, and that name should stay put while the user types. If there is no such name, the plain wording is enough. Adding a new entry should keep today's title.

The Title getter returns the constant "Add Application Type", and the comment above it admits that this holds even when an id is set and the popup changes an existing entry. Yet the popup does know the difference: the default command tests PatientApplicationTypeId with string.IsNullOrEmpty and sends either an add message or a change message. So the heading and the action can disagree, and the heading is the part the user reads before saving.

Swapping one word would fix the false statement, but a rename has a second awkwardness. The name is edited in place through ApplicationType, so as soon as the user types over it the old value is gone from that property. I want the title to carry the name the popup was opened with. Building it from ApplicationType directly would be simpler, but then the title would follow every new value and identify the entry by a name it does not have yet. I therefore keep the opening name in its own field, originalApplicationType, which only Initialize writes.

The choice between adding and changing must have one definition. If the title tested the id one way and the command another, an empty id could end up with a change title and an add message. I put the test into a small private property, IsExistingEntry, and use it in both places. It is the exact negation of the present condition, so a null or empty id still sends the add message and any other id still sends the change message. It stays private because nobody outside needs it, and it avoids widening what the view and the validator see of this class.

Timing matters because the id and the name arrive separately. The id comes through a property setter, the name through the first argument of Initialize, and I do not know which one callers supply first. Today the setter raises a change notification only for PatientApplicationTypeId, which was enough while Title was constant. Now the setter also has to raise one for Title, and so does Initialize once the opening name is stored. With both in place, either order ends with the right heading.

Take an id of "7" and an opening name of "Walk-in". At present the title is "Add Application Type". With the new getter it is "Change Application Type: Walk-in", and it remains so after the user types "Walk-in clinic", because the stored name does not move. With a null id and the same opening name, the result is "Add Application Type" before and after, since the getter returns that text before it looks at the name at all.

The name can also be absent: Initialize takes it only when args is non-null and non-empty, and the text may be blank. With an id set and nothing useful stored, a trailing colon would look broken, so a null, empty or whitespace name gives just "Change Application Type". I do not trim or otherwise alter a name that is there, since the title should show the entry as it was handed over.

Dirty tracking deserves a thought, because an extra notification could conceivably make an untouched popup look modified. In Initialize the Title notification goes out next to the ApplicationType assignment, and the class comment says tracking starts only after the name is taken. In the id setter a notification is already raised, so a second one beside it probably changes nothing, but how the base class reacts to property notifications still has to be checked. I also expect the popup's heading to be bound to Title in a way that listens for changes; that is worth confirming too.

Tests should pin down the add title for a null and for an empty id, the change title with the opening name for id "7" with the id set before and after Initialize, and the plain change title when no name is passed. One more should assign a new ApplicationType afterwards and check that the title does not move. A last one should confirm that setting the id raises a notification for Title.

@@ -1,6 +1,7 @@
 /*
  * A popup that edits one application type name and sends an add or a change message, depending on
- * whether PatientApplicationTypeId is set. Initialize takes the name from its first argument and
+ * whether PatientApplicationTypeId is set. The title follows the same choice and, for a change,
+ * also shows the name the popup was opened with. Initialize takes the name from its first argument and
  * then starts dirty tracking. Every ApplicationType assignment re-runs
  * ApplicationTypePopupEditViewModelValidator. The default command closes an unchanged popup,
  * otherwise validates and sends the message through MessageService. On success it publishes
@@ -32,13 +33,32 @@
             this.Validator = new ApplicationTypePopupEditViewModelValidator();
         }
 
+        // The name the popup was opened with. Only Initialize sets it, so it does not follow
+        // what the user types.
+        string originalApplicationType;
+
+        // True when the popup changes an existing entry, false when it adds a new one.
+        bool IsExistingEntry
+        {
+            get { return !string.IsNullOrEmpty(PatientApplicationTypeId); }
+        }
+
         public string Title
         {
             get
             {
-                // The title stays the same even when an id is set and the popup changes an
-                // existing entry.
-                return "Add Application Type";
+                if (!IsExistingEntry)
+                {
+                    return "Add Application Type";
+                }
+
+                // Without a usable name there is nothing to put after the colon.
+                if (string.IsNullOrWhiteSpace(originalApplicationType))
+                {
+                    return "Change Application Type";
+                }
+
+                return "Change Application Type: " + originalApplicationType;
             }
         }
 
@@ -50,6 +70,8 @@
             {
                 patientApplicationTypeId = value;
                 RaisePropertyChanged(() => PatientApplicationTypeId);
+                // The title depends on whether an id is set.
+                RaisePropertyChanged(() => Title);
             }
         }
 
@@ -72,6 +94,9 @@
             {
                 // Only the first argument is used, as text through ToString.
                 ApplicationType = args[0].ToString();
+                // Kept for the title, which names the entry as it was before any typing.
+                originalApplicationType = ApplicationType;
+                RaisePropertyChanged(() => Title);
             }
 
             IsBusy = true;
@@ -95,7 +120,7 @@
 
             // For example, a null or empty id sends AddPatientApplicationType with only the name.
             // An id of "7" sends ChangePatientApplicationType carrying both "7" and the name.
-            if (string.IsNullOrEmpty(PatientApplicationTypeId))
+            if (!IsExistingEntry)
             {
                 messages.Add(new AddPatientApplicationType
                 {
